The local friends' scores for a level can never be started afresh. Once the level's score file exists, every fill loads it and only updates it, and the update count keeps growing. Add an option to regenerate a level's friend scores from scratch, plus a way to drop the saved scores of a given level. This helps when testing or when the saved scores no longer suit the friend list. Existing calls must behave as today.

Today fillLocalPlayersScore appends the player's own entry, then branches on isExistSavedFriendsScore. If the level's file exists, it loads the scores, lets HiScoresManager update them, and saves them back. Otherwise it asks HiScoresManager for new scores and saves those. The create branch runs only once per level, on the very first fill. After that the saved list is the only source, and saveFriendsScores increments NumbersOfUpdate whenever it finds the file already there. Nothing in the class lets a caller throw away what was saved, so a stale or unwanted score set is permanent unless someone deletes the file by hand.

I want two small public entry points. The first is a static method that deletes the saved score file for a given level index. It returns true if a file was removed and false if there was none. It is static because it depends only on the level index and the path helper on LocalFriendsCreator, not on the local player creator that Init supplies, so it can be called without a Scorer being set up. The second is an optional boolean parameter on fillLocalPlayersScore, defaulting to false. When it is true, the method calls the delete method just before the existence check. The existing branch then naturally falls into createFriendsScores, and saveFriendsScores writes a new file with NumbersOfUpdate set to 1. I prefer this to adding a third branch that calls createFriendsScores directly. Writing over an existing file would make saveFriendsScores reread it and keep incrementing the old count, which would contradict the comment that the count starts at 1 for a fresh file.

The default value matters for callers. SocializationManager calls fillLocalPlayersScore with just the list, and that call still compiles and takes exactly the current path. The player's entry is still appended before anything else happens, so regenerating does not change where friend scores land in the list. If the directory for saved scores does not exist, File.Exists returns false and the delete method simply reports false. If deleting fails because the file is locked, File.Delete throws. That matches how this class already lets FileStream errors propagate without catching them.

Here is an example. Say level 3 has a saved file with NumbersOfUpdate 4. Today, and with the flag left false, a fill loads it, passes 5 to UpdateScores, and saves the file again with NumbersOfUpdate 5. With the flag set to true, the file is deleted, CreateScores produces a fresh list for level 3, and the new file holds those scores with NumbersOfUpdate 1. Calling the delete method for level 7 with no saved file returns false and changes nothing.

A test should cover four things. A regenerate fill on a level with a saved file must leave NumbersOfUpdate at 1. A normal fill afterwards must raise it to 2. The delete method must return true, then false on a second call for the same level. A fill with the default argument must behave exactly as it did before.

@@ -48,12 +48,18 @@
         _localPlayerCreator = localPlayerCreator;
     }
 
-    public void fillLocalPlayersScore(List<PlayerInfoWithScore> playerInfoWithScores)
+    public void fillLocalPlayersScore(List<PlayerInfoWithScore> playerInfoWithScores, bool regenerateFriendsScores = false)
     {
         int levelIndex = getCurrentLevelIndex();
         // The player's entry is appended after the friends, so the copies by index below write
         // friend scores from the start of the list.
         addPlayerScore(playerInfoWithScores);
+        // Regenerating drops the saved file first, so the scores are created anew and the saved
+        // update count starts again from 1.
+        if (regenerateFriendsScores)
+        {
+            ClearSavedFriendsScores(levelIndex);
+        }
         if (isExistSavedFriendsScore(levelIndex))
         {
             loadScoresFromSave(levelIndex, playerInfoWithScores);
@@ -142,6 +148,22 @@
         return File.Exists(LocalFriendsCreator.GetFullPathToSaveScoreFile(levelIndex));
     }
 
+    /// <summary>
+    /// Deletes the saved friends scores of the given level, so that the next fill creates them
+    /// again through HiScoresManager. Returns false when no file was saved for that level.
+    /// </summary>
+    public static bool ClearSavedFriendsScores(int levelIndex)
+    {
+        string fullPathToFile = LocalFriendsCreator.GetFullPathToSaveScoreFile(levelIndex);
+        if (!File.Exists(fullPathToFile))
+        {
+            return false;
+        }
+
+        File.Delete(fullPathToFile);
+        return true;
+    }
+
     static void createFriendsScores(int levelIndex,List<PlayerInfoWithScore> playerInfoWithScores)
     {
         List<int> scoreList = HiScoresManager.CreateScores(ServerConstants.UniqueLocalUserID, levelIndex);
